Revealing a vote card repeats the same scan twice: both passes walk every pretender, keep only NPCs, skip the eliminated and skip the voter, and nest four levels deep before reaching the actual rule. The card's "VoteCard" child is also looked up by name in three separate methods. This makes the affinity rules hard to read and easy to break when one copy of the filter is changed and the other is not. Please tidy the vote card so each rule reads plainly, with no change to what revealing, hiding or preparing a vote does.

Today RevealVote sets the card text to the target's name and applies three effects. The target's affinity toward the voter drops by affinityDamage. Every other living NPC whose plan has the same target gains affinitySynergy toward the voter. Before round 4, every other living NPC that planned to partner with the voter but chose a different target is handed to Disappoint. The second and third effects each sit inside an identical loop over myNPC.gm.pretenders with the same three nested guards: "p is NPC", "!p.eliminated" and "p.myID != myNPC.myID", then a cast "NPC q = p as NPC". The real rule, one if statement each, ends up at the fourth or fifth level of nesting.

The second weakness is smaller. The card object is found with transform.Find("VoteCard") in Awake to get the Button, again in HideVote to deactivate it, and again in PrepareVote to activate it. The name string appears three times, and the lookup repeats every time a vote is hidden or prepared, though the child never changes.

For the loops I want one private iterator that yields each other living NPC, so both passes become a plain foreach over NPCs with only their own condition inside. The alternative the code invites is to fold both passes into a single loop, since they walk the same list with the same filter. I reject that because it changes the order of effects. Today every synergy bonus is applied before any Disappoint call, and Disappoint lives in the game manager and may touch affinities, plans or eliminated flags. That still has to be checked. Merging the loops would interleave Disappoint(q1) with the synergy check for q2, and that could change results. Keeping two passes over a shared filter keeps the order exactly as it is.

I write the helper as a yield-based IEnumerable<NPC> and not as a method that builds a List. A list would be built once, up front. The lazy iterator checks eliminated and myID at the moment each element is reached, just as the current inline guards do. So if a Disappoint call were to change an eliminated flag partway through the second pass, the new code would see it exactly when the old code would. If Disappoint were to change the pretenders collection itself, both versions would fail in the same way during enumeration. The filter keeps "p is NPC" followed by a cast instead of "as NPC" with a null test. NPC is probably a MonoBehaviour, and Unity overloads == null for destroyed objects, so a null test could quietly drop an entry that the type test keeps. IEnumerable<NPC> needs System.Collections.Generic, so that import comes in too.

I thought about caching myNPC.myPlan.target in a local, since it is read five times. I leave it out. The second pass re-reads it after each Disappoint call, and Disappoint is unlikely to change the voter's own plan, but nothing here proves it. A local would be a silent change of meaning in exactly the case this refactor is meant to avoid.

For the card object I cache it once in Awake, in a private GameObject field, and take the Button from it. HideVote and PrepareVote then toggle that field. Transform.Find also finds inactive children, so Awake behaves the same whether or not the card starts active. The game builds these components with AddComponent<VoteProxy>() on a card object, so Awake runs at once. The "VoteCard" child with its "Text" and "Reaction" children therefore has to exist before that call. This is true today and stays true, so the comment about required children is still accurate. The public members myNPC, myImage and reactionText, and the four public methods, keep their names and signatures. The game manager only iterates over voters, so nothing outside this class sees the new field or helper.

Here is a worked example. Take four pretenders: the voter A (ID 0), NPCs B (ID 1) and C (ID 2), and an eliminated NPC D (ID 3). A and B target C, C targets A, and B's plan names A as partner. At round 2 under the current code, C.affinities[0] falls by affinityDamage. The first loop skips A as self and D as eliminated, and gives B a bonus of affinitySynergy toward A because B shares A's target. The second loop finds that B's partner is A, but B's target equals A's, so Disappoint is not called. C's partner is not A. Under the new code the helper yields B and then C, in list order, and the same single bonus and the same absence of Disappoint follow.

Now change B's target to D and run it in round 3. The current code gives B no bonus. In the second pass B's partner is A and B's target differs from A's, so Disappoint(B) is called once. In the new code the helper again yields B and C, the first pass adds nothing, and the second pass calls Disappoint(B) once. In round 4 the roundNum < 4 check fails in both versions, and the helper is never enumerated a second time.

A test should cover both cases above. It should also check the order, with an NPC that gets synergy in the first pass and another that is disappointed in the second, and confirm that all synergy is applied before any Disappoint call. It should confirm that an eliminated NPC gets neither effect and that the voter never adjusts its own affinity. For the card, it should check that HideVote deactivates the card and hides reactionText, that PrepareVote reactivates the card and makes the button interactable, and that RevealVote leaves the button non-interactable.

This touches six places: the new import, the field, the lookup in Awake, the two toggles in HideVote and PrepareVote, the two loops in RevealVote, and the iterator added after RevealVote. The comments about affinity effects and about the card staying revealed still describe the code as it will be, so they stay as they are.

@@ -2,6 +2,7 @@
  * One vote card: hidden, then made clickable, then revealed on click. Revealing a vote shifts the
  * other NPCs' affinities and reports to the GameManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,7 @@
 	public NPC myNPC;
 	public Image myImage;
 
+	private GameObject voteCard;
 	private Button myButton;
 	private Text myText;
 	[HideInInspector]
@@ -19,7 +21,8 @@
     {
 		myImage = GetComponent<Image>();
 		// Needs a child "VoteCard" with children "Text" and "Reaction".
-		myButton = transform.Find("VoteCard").GetComponent<Button>();
+		voteCard = transform.Find("VoteCard").gameObject;
+		myButton = voteCard.GetComponent<Button>();
 		myText = myButton.transform.Find("Text").GetComponent<Text>();
 		reactionText = myButton.transform.Find("Reaction").GetComponent<Text>();
 		myButton.onClick.AddListener(RevealVote);
@@ -33,13 +36,13 @@
 	public void HideVote()
 	{
 		myText.text = "click to reveal";
-		transform.Find("VoteCard").gameObject.SetActive(false);
+		voteCard.SetActive(false);
 		reactionText.gameObject.SetActive(false);
 	}
 
 	public void PrepareVote()
 	{
-		transform.Find("VoteCard").gameObject.SetActive(true);
+		voteCard.SetActive(true);
 		myButton.interactable = true;
 	}
 
@@ -52,37 +55,22 @@
 		{
 			((NPC)myNPC.myPlan.target).affinities[myNPC.myID] -= myNPC.gm.affinityDamage;
 		}
-		foreach (Character p in myNPC.gm.pretenders)
+		foreach (NPC q in OtherLivingNPCs())
 		{
-			if (p is NPC)
+			if (q.myPlan.target.myID == myNPC.myPlan.target.myID)
 			{
-				if (!p.eliminated && p.myID != myNPC.myID)
-				{
-					NPC q = p as NPC;
-					if (q.myPlan.target.myID == myNPC.myPlan.target.myID)
-					{
-						q.affinities[myNPC.myID] += myNPC.gm.affinitySynergy;
-					}
-				}
+				q.affinities[myNPC.myID] += myNPC.gm.affinitySynergy;
 			}
 		}
 		// Before round 4, each NPC that planned to partner with this voter but targeted someone
 		// else is passed to Disappoint.
 		if (myNPC.gm.roundNum < 4)
 		{
-			foreach (Character p in myNPC.gm.pretenders)
+			foreach (NPC q in OtherLivingNPCs())
 			{
-				if (p is NPC)
+				if (q.myPlan.partner.myID == myNPC.myID && q.myPlan.target != myNPC.myPlan.target)
 				{
-					if (!p.eliminated && p.myID != myNPC.myID)
-					{
-						NPC q = p as NPC;
-						if (q.myPlan.partner.myID == myNPC.myID && q.myPlan.target != myNPC.myPlan.target)
-						{
-							myNPC.gm.Disappoint(q);
-						}
-
-					}
+					myNPC.gm.Disappoint(q);
 				}
 			}
 		}
@@ -91,4 +79,17 @@
 		myButton.interactable = false;
 		myNPC.gm.VoteRevealed();
 	}
+
+	// Each NPC among the pretenders, other than this voter, that has not been eliminated. Checked
+	// lazily, so an NPC is tested at the moment the loop reaches it.
+	private IEnumerable<NPC> OtherLivingNPCs()
+	{
+		foreach (Character p in myNPC.gm.pretenders)
+		{
+			if (p is NPC && !p.eliminated && p.myID != myNPC.myID)
+			{
+				yield return p as NPC;
+			}
+		}
+	}
 }
